Picking the next safe-zone centre can crash the round. The pick draws a random point near the outer circle's centre and, if that point falls outside the play-area polygon, tries again by recursing, with no limit. If the polygon hardly overlaps the reachable area, or not at all, the retries never end and the stack overflows. The pick should always finish. When no point inside the polygon turns up after a reasonable search, it should settle on a safe fallback that keeps the inner circle inside the outer one. The usual case should behave exactly as it does now.

The safe-zone centre is chosen in `GetRandomMinPosi`. It draws an x offset from the cosine of one random angle and a z offset from the sine of another. Both are scaled by `value * 0.7f` and added to the outer circle's centre. It then calls `Check(value)`. That method rebuilds the 2D polygon from `p_array`, tests the point with `IsPointInPolygon`, and on a miss calls `GetRandomMinPosi(value)` again before logging "重置数据". So each failed draw adds two stack frames, and nothing bounds how many failures can happen. The only way out is a lucky hit.

In the normal setup a hit comes quickly. Take the opening pick, where `value` is 280 and each axis offset stays within ±196. If the polygon is a square reaching 100 units from the outer centre on each side, one axis lands inside about a third of the time, because these cosine offsets bunch toward the extremes. Both axes land inside roughly one draw in nine, so the recursion is shallow.

Other cases have no exit. The inner radius can make `value` zero or negative: the stage-end call passes `maxCircle.radius - SerializeMinValue`, and this goes to zero on any stage where `circleR` stays the same. The draw then sits on the outer centre every time, and if that centre lies outside the polygon, every draw fails. The same happens when the polygon vertices are placed so the reachable square misses the polygon entirely. Either way the recursion runs until a stack overflow. That kills the master client, and the room loses the one client that advances the timers.

I want the search to be iterative and bounded. It should keep the existing draw as it is, so the usual case is unchanged. Then it needs a deterministic end state. I will run up to `randomPosiTries` draws at the full reach. If none lands in the polygon, I halve the reach and run another round, for `randomPosiShrinks` halvings in all. With 30 tries and 5 halvings that is six rounds and at most 180 draws. The reach goes 280, 140, 70, 35, 17.5, 8.75 for the opening pick. If every round misses, the centre becomes the outer circle's centre itself, at height 1 like any other pick.

I considered two other fallbacks. One is the centroid of the `p_array` vertices, which would land inside the play area more often. The other is to keep the last drawn point. The centroid of a concave polygon's vertices need not lie in the polygon. Worse, it can lie far outside the current outer circle, and that would break the one guarantee the stage-end call is built around: the comment there says the reach is the outer radius minus the new inner radius so that the inner circle fits inside the outer one. The last drawn point is known to be outside the polygon, so it is no better. The outer centre always satisfies the fit guarantee. Halving the reach first makes the search lean toward it gradually, which is the sensible direction when the far points keep missing.

Shrinking also helps in the commonest near-miss. If the outer centre is inside the polygon but the polygon is narrow compared with the reach, smaller reaches raise the hit rate sharply. A real in-polygon point is then found well before the fallback. In practice the fallback should only matter when even the outer centre is outside the polygon. Then no approach that stays near the outer circle can do better.

To keep the loop cheap and clear, I am splitting the polygon construction into a small `GetPolygon` helper, called once per pick instead of once per draw. The vertex transforms cannot move within a single pick, because it all runs inside one frame. The existing note that moved vertices are taken into account stays true, reworded to say the polygon is rebuilt each time a centre is picked. `Check` becomes a plain predicate that takes the polygon and returns whether `SerializeMinPosi` lies inside it. It is private, and nothing outside the class calls it. I will leave the debug `T` key handling alone, since it is unrelated to picking.

Logging stays as it is. The old code logged "重置数据" once per failed draw, after the recursive retry returned. The new loop logs once per failed draw, straight after the miss, so the count of messages is the same.

Randomness is also unchanged where it counts. On a first-draw hit, the old and new paths make exactly the same two `UnityEngine.Random.Range(0f, 500f)` calls in the same order, with the same scale and the same centre. So a seeded run gives the same `SerializeMinPosi` as before. Runs that hit after several misses also match draw for draw, as long as the hit comes within the first 30 draws. Only after that does the smaller reach change the outcome.

Some comments need updating. The file header says the new centre is picked inside the polygon, and that now needs the bounded retries and the fallback. The note in `Start` claims each axis offset stays within ±196, which is now true only of the first round. The stage-end note in `ChangeMax` should say the centre can fall back toward the outer centre. Serialization, the RPC messages and everything the stream carries stay as they are, because the pick still only writes `SerializeMinPosi`.

A test should cover three things. First, the ordinary case: with a polygon around the outer centre, the chosen inner centre lies inside the polygon and within the reach, as the existing polygon check already asserts. Second, a polygon placed entirely away from the outer circle: the pick must return, not overflow, and leave the inner centre exactly at the outer centre's x and z. Third, a zero reach with the outer centre outside the polygon: this used to loop forever and must now end on that same fallback.

@@ -3,7 +3,9 @@
  * IsDebug set, advances the timers. After the opening countdown, each stage waits and then
  * ChangeMax interpolates the outer circle toward the inner circle's radius and position. When a
  * stage ends, the next inner radius is taken from circleR and a new inner centre is picked at
- * random inside the p_array polygon. All of this lives in the Serialize fields and timers, which
+ * random inside the p_array polygon. The pick makes a bounded number of draws, narrowing the
+ * reach after each failed round, and falls back to the outer centre if no draw lands inside the
+ * polygon. All of this lives in the Serialize fields and timers, which
  * OnPhotonSerializeView writes on one side and reads on the others. On every client, Update copies
  * them onto the two circle objects, and notices go out through the SetPoisonMessage RPC.
  */
@@ -51,6 +53,12 @@
 
     private float beginShowTime=35;//开局时35s展示白圈
     private bool beginShow=true;//保证只说一次
+
+    /// <summary>
+    /// 随机内圈坐标时每轮最多尝试的次数，以及范围减半的轮数；全部失败则退回外圈圆心
+    /// </summary>
+    private const int randomPosiTries = 30;
+    private const int randomPosiShrinks = 5;
 
     /// <summary>
     /// 序列化参数
@@ -77,8 +85,8 @@
         SerializeMinValue = circleR[index];
 
         // Only the master picks the first inner centre; other clients receive SerializeMinPosi
-        // through the stream. With circleR[0] = 150, the value passed is 280, so each axis offset
-        // stays within ±196.
+        // through the stream. With circleR[0] = 150, the value passed is 280, so on the first
+        // round of draws each axis offset stays within ±196; later rounds halve that reach.
         if (PhotonNetwork.isMasterClient || IsDebug) //若自己为主机
         {
             //随机坐标，保证内部圈在外部圈内而且不会超出多边形边界
@@ -239,7 +247,8 @@
             index++;
             SerializeMinValue = circleR[index];
             // The new centre is limited by the outer radius minus the new inner radius, so the
-            // inner circle fits inside the current outer circle.
+            // inner circle fits inside the current outer circle. If no draw lands inside the
+            // polygon, the centre falls back toward, and finally onto, the outer centre.
             GetRandomMinPosi(maxCircle.radius - SerializeMinValue);
             photonView.RPC("SetPoisonMessage", PhotonTargets.All, new object[] {"红圈还有" + waitTime + "秒开始扩散。" });
         }
@@ -254,34 +263,54 @@
          * 随机生成点，判断点是否在多边形内
          * 
          * */
-        float x = value * Mathf.Cos(UnityEngine.Random.Range(0f, 500f)) * 0.7f;
-        float z = value * Mathf.Sin(UnityEngine.Random.Range(0f, 500f)) * 0.7f;
-
-        SerializeMinPosi = new Vector3(x + maxCircle.transform.position.x, 1, z + maxCircle.transform.position.z);
-        // This rerolls recursively while the point lies outside the p_array polygon, the play
-        // area's boundary.
-        Check(value);
-    }
-
-    /// <summary>
-    /// 检查坐标数据
-    /// </summary>
-    /// <param name="value"></param>
-    void Check(float value)
-    {
-        // The 2D polygon is rebuilt from the vertices' x and z on every call, so moved vertex
-        // transforms are taken into account.
-        Vector2 vec = new Vector2(SerializeMinPosi.x, SerializeMinPosi.z);
+        // The 2D polygon is rebuilt from the vertices' x and z each time a centre is picked, so
+        // moved vertex transforms are taken into account.
+        Vector2[] p_arraym = GetPolygon();
+        Vector3 center = maxCircle.transform.position;
+        float reach = value;
+        // Up to randomPosiTries points are drawn at each reach, and the reach halves after each
+        // failed round, so the search always ends instead of rerolling without limit.
+        for (int round = 0; round <= randomPosiShrinks; round++)
+        {
+            for (int i = 0; i < randomPosiTries; i++)
+            {
+                float x = reach * Mathf.Cos(UnityEngine.Random.Range(0f, 500f)) * 0.7f;
+                float z = reach * Mathf.Sin(UnityEngine.Random.Range(0f, 500f)) * 0.7f;
+
+                SerializeMinPosi = new Vector3(x + center.x, 1, z + center.z);
+                if (Check(p_arraym))
+                {
+                    return;
+                }
+                Debug.Log("重置数据");
+            }
+            reach *= 0.5f;
+        }
+        //多边形内找不到合适的点时退回外圈圆心，保证内圈仍在外圈内
+        SerializeMinPosi = new Vector3(center.x, 1, center.z);
+    }
+
+    /// <summary>
+    /// 多边形顶点在xz平面上的坐标
+    /// </summary>
+    Vector2[] GetPolygon()
+    {
         Vector2[] p_arraym = new Vector2[p_array.Length];
         for (int i = 0; i < p_arraym.Length; i++)
         {
             p_arraym[i] = new Vector2(p_array[i].position.x, p_array[i].position.z);
         }
-        if (!IsPointInPolygon(vec, p_arraym))
-        {
-            GetRandomMinPosi(value);
-            Debug.Log("重置数据");
-        }
+        return p_arraym;
+    }
+
+    /// <summary>
+    /// 检查坐标数据
+    /// </summary>
+    /// <param name="polygon"></param>
+    bool Check(Vector2[] polygon)
+    {
+        Vector2 vec = new Vector2(SerializeMinPosi.x, SerializeMinPosi.z);
+        return IsPointInPolygon(vec, polygon);
     }
     
     #region 序列化
